The rule tests check each helper in isolation and only at a couple of fixed points. Control names round-trip for just two names, and never with an index of two digits. Nothing checks that the codes offered for an input type are codes the mapping understands. Since an unknown code quietly maps to None, a mistyped entry in a list would pass. I want tests that tie the rules together:
- names stay unique and decodable,
- offered codes are distinct and meaningful,
- date comparisons are never offered for text fields,
- every field of a form can actually be searched.

Today the control name test makes two round trips. The first generates a name for "email" with qualifier Input2 and index 3, and decoding gives back Input2, "email" and 3. The second does the same for "Meta_UserName" with qualifier SearchRequirement and no index, and decoding gives that name and 0. It then checks the two failure cases: a name without the separator and a name with an unknown qualifier. That covers the format, but only for single-digit indexes and one name with underscores. The decoder has to split on a separator made of underscores and a hash. So base names with underscores and indexes of more than one digit are the inputs most likely to break it. I want a theory that round-trips a handful of combinations, such as "Meta_DatePosted" at index 2 and "email" at index 12, each asserting the qualifier, the base name and the index.

Uniqueness matters as much as round-tripping. The posted form values are keyed by these names, so two controls for one field must never share one. Round-tripping implies distinctness as long as decoding is exact. An explicit check is cheaper to read, though, and it states the real rule. So I generate four names for "email": Input2 at indexes 1 and 2, SearchRequirement at index 1, and SearchRequirement with no index. Then I assert that all four are distinct. The last pair only differs in index, 1 against the default that decodes as 0, so this also pins down that the default index is a real, separate value.

The code mapping test builds a dictionary from every code to its requirement, including "" and "X" mapping to None, and compares values in key order. That proves each code maps as listed. It does not state that each real requirement is reachable from exactly one code. A second code for, say, DateBetween would be a confusing alias. So I add an assertion over the dictionary's non-None values that they are all distinct. It only reads the table already in the test, so it documents the intent rather than guessing at hidden behaviour.

The weakest spot is the link between the requirement lists and the mapping. GetSearchRequirement turns any code it does not know into None, as the "X" entry shows. If GenerateSeachRequirementListItems ever offered "D=<" instead of "D<", the user would see a sensible label. But the selected requirement would come back as None, and the filter would silently do nothing. The existing theory compares the joined values against a fixed string. That catches the typo only if whoever changes the list forgets to change the string too. So I assert the rule inside the theory itself:
- the first item's value maps to None;
- no later item maps to None;
- no value repeats.
For FreeText that means "=", "!=", "C" and the rest must each map to a real requirement, which the dictionary test confirms they do.

I considered deriving the expected lists from the dictionary instead of the inline strings. That would lose the ordering the current theory pins down: the date list puts less-than and greater-than ahead of equals. I keep the inline data and add the cross-check next to it rather than replacing it.

A separate rule is that date comparisons belong only to date ranges. From the theory's data, the FreeText, SingleSelection and MultiSelection lists hold only the plain and "C"/"S"/"E" codes. DateRange holds only codes starting with "D". A new Fact takes the DateRange codes after the (any) item and asserts that each of the other three types' codes, also after (any), has an empty intersection with them. Skipping the first item matters, because every list shares the empty (any) value, and leaving it in would make the intersection non-empty by design.

The form field test resets the stores through Host and reads the six fields of the contact form. It checks their input types, labels and the Topics option pairs. What it does not check is that each field can be used in a search. I add an Assert.All over the fields so that the requirement list for each field's InputType has more than the (any) item. For the six fields here that covers FreeText, SingleSelection, MultiSelection and DateRange. It ties the form-derived types to the lists a user will actually see.

All the new assertions call only helpers the file already uses: GenerateControlName, DecodeControlName, GetSearchRequirement, GenerateSeachRequirementListItems and GetFormFields, plus LINQ and xUnit's Assert.All, Assert.Empty and Assert.DoesNotContain with a predicate. No new import is needed, since System.Linq is already there. Every existing check stays as it is. The header comment still describes the file, because the new cases fall under the same four topics it lists.

Edge cases I am deliberately not testing are those whose behaviour the current lines do not establish. Examples are a base name that itself contains the separator, a negative index, or whether every item's text is non-empty. Asserting any of these would be guessing. The tests pin down only what the existing expectations already imply or what the helpers must do to be usable.

@@ -36,6 +36,38 @@
             Assert.Throws<ArgumentException>(() => SearchInputHelper.DecodeControlName("email_#_Output", out baseName, out index));
         }
 
+        [Theory]
+        [InlineData("email", ControlNameQualifier.Input2, 1)]
+        [InlineData("email", ControlNameQualifier.Input2, 12)]
+        [InlineData("Meta_DatePosted", ControlNameQualifier.Input2, 2)]
+        [InlineData("Meta_UserName", ControlNameQualifier.SearchRequirement, 5)]
+        public void ControlNamesRoundTripForAnyIndex(string name, ControlNameQualifier qualifier, int index)
+        {
+            // Field names may themselves contain underscores, and indexes may run past one digit,
+            // without confusing the decoder.
+            string baseName;
+            int decodedIndex;
+
+            Assert.Equal(qualifier, SearchInputHelper.DecodeControlName(
+                SearchInputHelper.GenerateControlName(name, qualifier, index), out baseName, out decodedIndex));
+            Assert.Equal(name, baseName);
+            Assert.Equal(index, decodedIndex);
+        }
+
+        [Fact]
+        public void ControlNamesDifferByQualifierAndIndex()
+        {
+            // Two controls for the same field must never share a name, or their posted values
+            // would collide.
+            var names = new[] {
+                SearchInputHelper.GenerateControlName("email", ControlNameQualifier.Input2, 1),
+                SearchInputHelper.GenerateControlName("email", ControlNameQualifier.Input2, 2),
+                SearchInputHelper.GenerateControlName("email", ControlNameQualifier.SearchRequirement, 1),
+                SearchInputHelper.GenerateControlName("email", ControlNameQualifier.SearchRequirement) };
+
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
+
         [Fact]
         public void RequirementCodesMapToRequirements()
         {
@@ -51,6 +83,10 @@
                 { "", SearchRequirement.None }, { "X", SearchRequirement.None } };
 
             Assert.Equal(codes.Values, codes.Keys.Select(SearchInputHelper.GetSearchRequirement));
+
+            // No requirement other than None may be reachable from two codes.
+            var requirements = codes.Values.Where(requirement => requirement != SearchRequirement.None).ToList();
+            Assert.Equal(requirements.Count, requirements.Distinct().Count());
         }
 
         [Theory]
@@ -66,6 +102,26 @@
 
             Assert.Equal(codes, string.Join(",", items.Select(item => item.Value)));
             Assert.Equal("(any)", items[0].Text);
+
+            // Every code after the (any) item must be one the mapping knows; a mistyped code would
+            // otherwise fall through to None and silently filter nothing.
+            Assert.Equal(SearchRequirement.None, SearchInputHelper.GetSearchRequirement(items[0].Value));
+            Assert.DoesNotContain(items.Skip(1), item => SearchInputHelper.GetSearchRequirement(item.Value) == SearchRequirement.None);
+            Assert.Equal(items.Count, items.Select(item => item.Value).Distinct().Count());
+        }
+
+        [Fact]
+        public void DateRequirementsAreOfferedOnlyForDateRanges()
+        {
+            // Text and selection fields never offer a date comparison, and date ranges offer no
+            // text comparison, so the lists share only the (any) item, which is skipped here.
+            var dateCodes = SearchInputHelper.GenerateSeachRequirementListItems(InputType.DateRange).Select(item => item.Value).Skip(1).ToList();
+
+            foreach (var inputType in new[] { InputType.FreeText, InputType.SingleSelection, InputType.MultiSelection })
+            {
+                var codes = SearchInputHelper.GenerateSeachRequirementListItems(inputType).Select(item => item.Value).Skip(1);
+                Assert.Empty(codes.Intersect(dateCodes));
+            }
         }
 
         [Fact]
@@ -82,6 +138,10 @@
             Assert.Equal("FreeText FreeText SingleSelection MultiSelection DateRange FreeText", string.Join(" ", fields.Select(field => field.InputType)));
             Assert.Equal(new[] { "Name", "message", "Colour", "Topics", "Date posted", "User name" }, fields.Select(field => field.Label));
             Assert.Equal(new Dictionary<string, string> { { "News", "news" }, { "Events", "events" } }, fields[3].OptionPairs);
+
+            // Every field can be searched: its input type offers at least one requirement besides
+            // (any).
+            Assert.All(fields, field => Assert.True(SearchInputHelper.GenerateSeachRequirementListItems(field.InputType).Count() > 1));
         }
     }
 }
